Grouping links can leave the same security in a list more than once. Merging the same one-to-one map a second time appends every link again, and inverting a map whose list repeats a security makes the result name the same key twice. Anyone who wants each link once has to clean the lists afterwards. Please let callers of Merge and ValueToKey ask, through an extra true/false argument, for repeated links to be left out. Existing calls must keep giving exactly what they give today, and entries already in a list before a merge should not be touched.

Merge folds a one-to-one map into a map of lists. When the key already has a list, the present code runs dictA[key].Add(dictB[key]) without looking at what the list holds. The comment at the top of the method admits the consequence: calling Merge twice with the same map puts the same value in a list twice. So this is known behaviour, and the gap is that a caller has no way to ask for anything else.

ValueToKey has the same trait from the other side. Once a result list exists for a value, the inner else branch calls dictres[value].Add(key) every time that value is met. If one source list holds the same security twice, the key is added twice for it. A doubled merge therefore carries straight through into the inverted map, and handling only Merge would still leave lists that were built some other way to produce repeated keys.

Take a small example. dictA is empty and dictB is {A:X}. After one Merge, dictA is {A:[X]}. After a second Merge with the same dictB, the key is found, X is appended, and dictA is {A:[X,X]}. With the new choice set to true, the second call finds X in the list and leaves {A:[X]}. With it set to false, or with the call written as it is today, the result is still {A:[X,X]}.

For the inversion, {A:[X,X]} gives {X:[A,A]} now. The second X reaches the else branch and adds A again. With the choice set to true the second A is skipped and the result is {X:[A]}. The worked example in the existing comment, {A:[X,Y], B:[X]}, has no repeats, so it gives {X:[A,B], Y:[A]} either way, and the order of first appearance is kept because nothing is sorted or rebuilt.

I do not want to make the clean behaviour the default. Some caller may count entries or rely on the repeats without saying so, and a silent change of list lengths is hard to trace. The choice has to be opt-in. I could add an optional parameter to the two methods, but that alters the existing signatures, which matters to anything that uses them as a delegate or inside an expression tree. Separate overloads that take the flag leave the present signatures alone, and the old forms simply pass false.

Another route is to swap the lists for sets, since a set drops repeats by nature. That changes the type in the public signatures, loses the documented list order, and forces the behaviour on everyone. Running a distinct pass over the finished lists is closer, but in Merge it would also rewrite entries that were there before the call. Checking just before the append is narrower: it decides only about the link being added now.

The check itself belongs in one small private method, because both places need the same decision: skip if asked and already present, otherwise add. It uses List.Contains, which compares with the default equality for Security. A dictionary created without a special comparer uses the same default for its keys, so as dictres is created that way, the notion of the same security agrees between its keys and its lists. If dictA is built elsewhere with its own comparer the two could differ, but that is probably not the case here.

Contains walks the list, so the opt-in form costs more on long lists, and a security that very many keys link to would feel it most in ValueToKey. Lists of linked securities are probably short, and the default form never pays, because the flag is tested before Contains is called. I prefer that to keeping a parallel set for each key, which would be a lot of machinery for a small option.

Some edges deserve care. If dictA already holds [X,X] for a key and the merge brings X with the flag on, the list stays [X,X]: the new link is left out and the old repeats remain, which the comment should say plainly. If it brings Y, the list becomes [X,X,Y]. A key in dictA whose list is null makes the append fail with a null reference today, and it still does in both modes, since the helper calls a member on that list. I leave that alone, as it has nothing to do with repeats.

Tests should pin down both modes. For Merge: the same map merged twice gives two entries by default and one with the flag, and a list with earlier repeats is not shortened. For ValueToKey: a doubled source entry gives the key twice by default and once with the flag, two different keys sharing a value both survive in enumeration order, and the source map is unchanged afterwards. The comment on repeated merging has to move to the form it still describes, and the header should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Turns link lookups into grouped form: Merge folds one-to-one links into per-key lists, and
  * ValueToKey inverts such a map so each linked security points back to every key that listed it.
+ * Both keep repeated links by default and can be asked to leave them out.
  */
 namespace Weldalio.Core;
 
@@ -12,8 +13,22 @@
     /// <param name="dictB">当健</param>
     public static void Merge(this Dictionary<Security, List<Security>> dictA, Dictionary<Security, Security> dictB)
     {
-        // Each dictB entry adds one element to dictA, so calling Merge twice with the same map
-        // puts the same value in a list twice.
+        // Repeated links are kept here, so calling Merge twice with the same map puts the same
+        // value in a list twice.
+        Merge(dictA, dictB, false);
+    }
+
+    /// <summary>
+    /// Merge with a choice about repeated links. Only links being added are checked; repeats that
+    /// a list held before the call stay in it.
+    /// </summary>
+    /// <param name="dictA">主键</param>
+    /// <param name="dictB">当健</param>
+    /// <param name="skipRepeated">true leaves out a link that the key's list already holds</param>
+    public static void Merge(this Dictionary<Security, List<Security>> dictA, Dictionary<Security, Security> dictB, bool skipRepeated)
+    {
+        // Each non-null dictB value adds one element to dictA, unless skipRepeated is set and the
+        // key's list already holds that value.
         foreach (Security key in dictB.Keys)
         {
             //先取左键，在取右键valuess
@@ -23,11 +38,11 @@
                 continue;
             }
 
-            // If the key already has a list, the value is appended; otherwise a new one-element
-            // list is created.
+            // If the key already has a list, the value is appended to it, subject to skipRepeated;
+            // otherwise a new one-element list is created.
             if (dictA.ContainsKey(key))
             {
-                dictA[key].Add(dictB[key]);
+                Append(dictA[key], dictB[key], skipRepeated);
             }
             else
             {
@@ -44,6 +59,18 @@
     /// order in which dictA is enumerated.
     /// </summary>
     public static Dictionary<Security, List<Security>> ValueToKey(this Dictionary<Security, List<Security>> dictA)
+    {
+        // Repeated links are kept here: a value listed twice under a key gets that key twice.
+        return ValueToKey(dictA, false);
+    }
+
+    /// <summary>
+    /// ValueToKey with a choice about repeated links: {A:[X,X]} gives {X:[A,A]} when skipRepeated
+    /// is false and {X:[A]} when it is true. The lists in dictA are not changed.
+    /// </summary>
+    /// <param name="dictA">主键</param>
+    /// <param name="skipRepeated">true names each key at most once per linked security</param>
+    public static Dictionary<Security, List<Security>> ValueToKey(this Dictionary<Security, List<Security>> dictA, bool skipRepeated)
     {
         Dictionary<Security, List<Security>> dictres = new Dictionary<Security, List<Security>>();
         //先取測试键
@@ -78,7 +105,7 @@
                     }
                     else
                     {
-                        dictres[value].Add(key);
+                        Append(dictres[value], key, skipRepeated);
                     }
                 }
                 else
@@ -91,4 +118,18 @@
 
         return dictres;
     }
+
+    /// <summary>
+    /// Adds link at the end of links. With skipRepeated set, a link that is already there, by the
+    /// default equality of Security, is not added again.
+    /// </summary>
+    private static void Append(List<Security> links, Security link, bool skipRepeated)
+    {
+        if (skipRepeated && links.Contains(link))
+        {
+            return;
+        }
+
+        links.Add(link);
+    }
 }
